Once Zoom has been enabled on a SwappingImageView, assigning AnimationEffects a value without Zoom has no effect on the outgoing image: it keeps zooming on every later swap. Enabling Zoom again makes matters worse, because the zoom is then applied twice. The outgoing image should zoom exactly once while Zoom is among the effects and not at all otherwise, so screens can change effects freely.

The AnimationEffects setter only reacts to one transition, from no Zoom to Zoom, and it reacts by appending scaleAnimation to the animations set. When a caller clears Zoom, the setter stores the new value and leaves the set alone, so the property says Fade while the set still holds the scale animation. The next enabling assignment sees no Zoom in the stored value and appends the same scaleAnimation a second time.

Take a view where SetScaleAnimation(1.25f, 1.25f) has run, so the set holds the fade-out and one scale. Assigning Fade leaves both members in place, and the outgoing image still grows to 1.25. Assigning Fade | Zoom then gives the fade-out and two scales, which compose to about 1.56. A further SetScaleAnimation call does not recover either, because its Remove takes out only one of the two entries. With the new lines, the same sequence gives the fade-out alone after Fade, and the fade-out with one scale after Fade | Zoom, so the image ends at 1.25.

The smallest remedy would be to call animations.Animations.Remove in the setter, as SetScaleAnimation already does. I prefer not to extend that pattern: AnimationSet has no remove method of its own, so it depends on the returned list being the set's live storage, and on the set coping with a member vanishing after it has computed state such as its duration. Building a new AnimationSet from the current effects is simpler to reason about. The members are imageFadeOut always and scaleAnimation when Zoom is set, so BuildAnimations can serve Initialize, the setter and SetScaleAnimation, and the set can no longer drift from the property.

The fade-out object itself is reused, not recreated, so the AnimationEnd handler that swaps the two views stays attached to it. SetScaleAnimation has to store the Zoom flag directly and build the set only after the replacement scale exists; going through the setter first would build a set around the scale that is about to be disposed. The setter rebuilds only when the Zoom flag actually changes, so an assignment such as Fade | Translate on a banner that never had Zoom leaves the set untouched. One timing difference is worth knowing: a swap that is already playing keeps the set it started with, so a changed effect or a new scale shows from the next swap, where today SetScaleAnimation alters the set that may be running.

A test should pin the members of the set after each step: enabling, clearing and enabling Zoom again must give one scale, none and one, with the fade-out present throughout. It should also check that calling SetScaleAnimation twice leaves a single scale with the latest end values, and that re-enabling Zoom after clearing it brings back the scale configured last. Finally, a swap after clearing Zoom should still exchange the two views, since that depends on the fade-out surviving the rebuild.

@@ -36,7 +36,7 @@
         private AlphaAnimation imageFadeIn;
         private ScaleAnimation scaleAnimation;
         /// <summary>
-        /// Played on the current view: the fade-out, plus scaleAnimation once Zoom has been
+        /// Played on the current view: the fade-out, plus scaleAnimation while Zoom is
         /// enabled; AnimationSet(true) makes its members share one interpolator.
         /// </summary>
         private AnimationSet animations;
@@ -46,15 +46,15 @@
             get { return _animationEffects; }
             set
             {
-                // Only a change from no Zoom to Zoom touches the set, by appending the current
-                // scaleAnimation; clearing Zoom leaves the set as it is.
-                if (!_animationEffects.HasFlag(SwapImageEffects.Zoom) &&
-                    value.HasFlag(SwapImageEffects.Zoom))
-                {
-                    animations.AddAnimation(scaleAnimation);
-                }
-
+                var zoomChanged = _animationEffects.HasFlag(SwapImageEffects.Zoom) !=
+                    value.HasFlag(SwapImageEffects.Zoom);
                 _animationEffects = value;
+
+                // Zoom is the only effect that decides what the set contains.
+                if (zoomChanged)
+                {
+                    BuildAnimations();
+                }
             }
         }
 
@@ -207,14 +207,22 @@
                 hiddenImageView.Invalidate();
                 currentImageView.Invalidate();
             };
+            // The default effect is Fade only, so normally the set holds just the fade-out.
+            BuildAnimations();
+        }
+
+        /// <summary>
+        /// Replaces the set with one that matches the current effects. A swap that is already
+        /// playing keeps its old set; the new one is used from the next swap on.
+        /// </summary>
+        private void BuildAnimations()
+        {
             animations = new AnimationSet(true);
-            // The default effect is Fade only, so normally the set holds just the fade-out.
+            animations.AddAnimation(imageFadeOut);
             if (AnimationEffects.HasFlag(SwapImageEffects.Zoom))
             {
                 animations.AddAnimation(scaleAnimation);
             }
-
-            animations.AddAnimation(imageFadeOut);
         }
 
         /// <summary>
@@ -224,16 +232,13 @@
         /// </summary>
         public void SetScaleAnimation(float endX, float endY)
         {
-            // If Zoom was not yet set, the AnimationEffects setter appends the old scaleAnimation;
-            // the Remove on the next line takes it out again before the new one is added, so the
-            // set holds one scale animation.
-            AnimationEffects |= SwapImageEffects.Zoom;
-            animations.Animations.Remove(scaleAnimation);
             scaleAnimation?.Dispose();
             scaleAnimation = new ScaleAnimation(1.0f, endX, 1.0f, endY, Width / 2f, Height / 2f);
             scaleAnimation.Duration = ScaleDurationMs;
             scaleAnimation.StartOffset = 0;
-            animations.AddAnimation(scaleAnimation);
+            // Sets the field, not the property, so the set is built once, with the new scale.
+            _animationEffects |= SwapImageEffects.Zoom;
+            BuildAnimations();
         }
 
         /// <summary>
